The on and off labels that the option panel shows for sound and messages are always written in Korean. This holds even after the player picks English, Japanese or any other language from the same panel. Changing the language reloads the rest of the panel's text, but these two labels still read "켜짐" or "꺼짐" until something rewrites them, and the rewrite is again Korean. The labels should follow the stored language setting, and a language change should refresh them straight away. Players using a language other than Korean currently see a mixed-language panel.

SetOption writes the panel labels "txt_sound" and "txt_message" from m_eSound and m_eMessage. In every case the text is one of two Korean literals. "켜짐" is used for the ON member and "꺼짐" for the OFF member, and nothing else in that method looks at the language. The class already stores the language in m_eLang, and the language picker changes it. The picker then calls SetLang, which hands the language to the language control and reloads the attached UI's text through pUI.EditLanguageText. So the rest of the panel changes language, while these two labels stay Korean, because SetOption writes a fixed string.

The labels should take their text from m_eLang. I want this to hold both when SetOption runs on its own and right after a language change, so that SetLang leaves the panel consistent.

One obvious route is to look the words up in the language control with GetText, the way SetAlarm does with its numeric ids. The problem is that I know of no ids in that table for plain "on" and "off". Adding rows to the table means changing data that is loaded from elsewhere and probably shared, which is outside this class. I would rather keep the change inside the class that owns these labels.

So the class itself will hold the on and off words per language, in two static readonly string arrays indexed by the E_LANG value. The enum members run 0 through 8 without gaps, from LANG_ENG to LANG_IND, so an array is an exact fit. Each entry gets a trailing comment naming its language member, so a reader can check the positions. I considered a Dictionary keyed by E_LANG, since System.Collections.Generic is already imported. An array is shorter and avoids enum-keyed dictionary lookups on mobile runtimes. The price is that position carries meaning, and the doc comment on the tables says so.

The words are: Korean keeps the existing "켜짐" and "꺼짐"; English "On" and "Off"; Japanese "オン" and "オフ"; Chinese "开" and "关"; Thai "เปิด" and "ปิด"; French "Activé" and "Désactivé"; Russian "Вкл." and "Выкл."; German "An" and "Aus". For LANG_IND I use "Aktif" and "Nonaktif", on the reading that the member is probably Indonesian. Whoever owns the translations should confirm that.

A small private helper picks the array by the requested state and indexes it with (int)m_eLang. If the index falls outside the array, it falls back to the Korean entry. Every declared member has an entry, so the fallback matters only for a value cast in from outside the declared range, for example from saved data. The fallback keeps the text the panel has always shown. I chose Korean over English for that reason, and also because m_eLang itself starts as LANG_KOR.

SetOption keeps its switch statements exactly as they are. Only the four literals become calls to the helper. The cases that write nothing stay untouched: a null pUI, or a MAX_SOUND or MAX_MESSAGE value. The doc comment above SetOption says the method writes "the on or off text", which stays true, but I extend it to say the text follows m_eLang and falls back to Korean.

Take m_eLang set to LANG_ENG and m_eSound at SOUND_ON. Today "txt_sound" receives "켜짐"; with the helper it receives "On". With LANG_GER and m_eMessage at MESSAGE_OFF, "txt_message" receives "꺼짐" today and "Aus" afterwards. With the default LANG_KOR the output is byte for byte what it is now, so a player who never touches the language sees no difference.

The second half is SetLang. It currently calls pUI.EditLanguageText and then CGlobalUI's SetMainUI, but never SetOption. Even with localized words, the labels would keep the old language until the panel next called SetOption. I add a SetOption call inside the existing pUI null check, right after EditLanguageText. The order matters because EditLanguageText reloads the UI's text from the language table, and it may well reset those two labels too. Writing them afterwards lets the option words win. SetOption does its own pUI check, but placing the call inside the block keeps it clearly tied to the attached-UI case. The SetLang doc comment gets a sentence about the refreshed labels, and the file header gains a clause saying SetOption writes the panel labels in the stored language.

Callers see this behaviour change: the option panel calls SetLang, and SetLang now also writes "txt_sound" and "txt_message". Nothing is returned differently, no public name changes, and no stored value or format is touched. The helper and tables are private, so the option UI and the other controls that use this class compile as before. The eLang setter still updates only m_eLang and, once the language control has loaded, m_strLanguageCode. The labels read m_eLang directly, so they follow the enum even before the code is refreshed.

One edge case is the timing of a language change. The eLang setter stores the value, but the panel label changes only when SetOption or SetLang runs afterwards. That matches how the rest of this class works: properties store and a Set method pushes. SetMessage's comment already says SetOption must run to update the label, and that remains accurate.

A test should pin that each table has exactly one entry per E_LANG member. That is the guard against someone appending a language to the enum and forgetting the tables, in which case the new language would silently show Korean through the fallback. A second test, with a UI stub attached, should check that LANG_ENG with SOUND_ON writes "On" to "txt_sound". It should also check that the default Korean case still writes "켜짐". The existing tests that drive SetEarphone, SetRingerMode and SetMessage do not involve these labels and stay valid.

@@ -3,7 +3,8 @@
  * The settings include sound, effects, language, graphics, alarm, message, control, vibration,
  * push receipt, volumes and flags. Most properties only store a value; a separate Set method must
  * then run to push it out: SetGraphic to QualitySettings, SetSound and SetFX to the sound control,
- * SetLang to the language control. Device callbacks for earphone and ringer state arrive through
+ * SetLang to the language control and the option panel labels, SetOption to those labels, whose
+ * on and off text follows the stored language. Device callbacks for earphone and ringer state arrive through
  * SetEarphone and SetRingerMode, which reapply mute. GetSelectVideoAds chooses an ad provider and
  * saves the account when that choice changes.
  */
@@ -115,6 +116,36 @@
 
     string m_strLanguageCode = "ko";
 
+    /// <summary>
+    /// On and off label texts for the option panel, indexed by the E_LANG value. Each entry must
+    /// stay at the position of its language, and a new language needs an entry in both tables.
+    /// </summary>
+    static readonly string[] s_arrOnText =
+    {
+        "On",           // LANG_ENG
+        "켜짐",          // LANG_KOR
+        "オン",          // LANG_JAP
+        "开",            // LANG_CHI
+        "เปิด",          // LANG_THA
+        "Activé",       // LANG_FRA
+        "Вкл.",         // LANG_RUS
+        "An",           // LANG_GER
+        "Aktif",        // LANG_IND
+    };
+
+    static readonly string[] s_arrOffText =
+    {
+        "Off",          // LANG_ENG
+        "꺼짐",          // LANG_KOR
+        "オフ",          // LANG_JAP
+        "关",            // LANG_CHI
+        "ปิด",           // LANG_THA
+        "Désactivé",    // LANG_FRA
+        "Выкл.",        // LANG_RUS
+        "Aus",          // LANG_GER
+        "Nonaktif",     // LANG_IND
+    };
+
     float m_fBGMVolume   = 0.5f;
     float m_fFXVolume    = 1.0f;
     float m_fENVVolume   = 0.5f;
@@ -180,7 +211,8 @@
 
     /// <summary>
     /// Refreshes the option panel labels from m_eSound and m_eMessage by writing the on or off text
-    /// into each label. Nothing is written when pUI is null or when a value is its MAX marker.
+    /// into each label. The text follows m_eLang and falls back to Korean for a value outside the
+    /// tables. Nothing is written when pUI is null or when a value is its MAX marker.
     /// </summary>
     public void SetOption()
 	{
@@ -190,7 +222,7 @@
                 {
                     if(pUI!=null)
                     {
-                        pUI.EditUILabelText("txt_sound", "켜짐");
+                        pUI.EditUILabelText("txt_sound", GetOnOffText(true));
                     }
                 }
                 break;
@@ -198,7 +230,7 @@
                 {
                     if (pUI != null)
                     {
-                        pUI.EditUILabelText("txt_sound", "꺼짐");
+                        pUI.EditUILabelText("txt_sound", GetOnOffText(false));
                     }
                 }
                 break;
@@ -210,7 +242,7 @@
                 {
                     if (pUI != null)
                     {
-                        pUI.EditUILabelText("txt_message", "켜짐");
+                        pUI.EditUILabelText("txt_message", GetOnOffText(true));
                     }
                 }
                 break;
@@ -218,7 +250,7 @@
                 {
                     if (pUI != null)
                     {
-                        pUI.EditUILabelText("txt_message", "꺼짐");
+                        pUI.EditUILabelText("txt_message", GetOnOffText(false));
                     }
                 }
                 break;
@@ -374,7 +406,9 @@
     }
     /// <summary>
     /// Pushes the stored language and code to the language control. If a UI is attached, it then
-    /// reloads that UI's text and registers it again as the main UI.
+    /// reloads that UI's text, rewrites the on and off labels in the new language through
+    /// SetOption, and registers the UI again as the main UI. The labels are written after the
+    /// text reload so that the reload does not overwrite them.
     /// </summary>
     public void SetLang()
     {
@@ -383,6 +417,7 @@
         if (pUI != null)
         {
             pUI.EditLanguageText();
+            SetOption();
             CSingleton<CGlobalUI>.Instance.SetMainUI(pUI);
         }
     }
@@ -462,6 +497,21 @@
         return (m_bResponseEarphone && m_bResponseRingerMode);
     }
 
+
+    /// <summary>
+    /// Returns the on or off label text for the stored language m_eLang. A value outside the
+    /// tables falls back to the Korean text the panel has always shown.
+    /// </summary>
+    string GetOnOffText(bool bOn)
+    {
+        string[] arrText = bOn ? s_arrOnText : s_arrOffText;
+        int iIndex = (int)m_eLang;
+        if (iIndex < 0 || iIndex >= arrText.Length)
+        {
+            iIndex = (int)E_LANG.LANG_KOR;
+        }
+        return arrText[iIndex];
+    }
 
     #region get, set
     public E_SOUND          eSound
